Swipe reading on touch screens is unreliable. Any twitch of the finger, even a few pixels, is taken as a full swipe, because the minimum swipe distances are never applied. Diagonal drags can land in a gap between the direction bands and give no swipe at all. When a second finger is down and the first lifts, the second finger is measured against the first finger's start point, which produces phantom swipes. A flick that lifts before any movement frame is read is lost, and a cancelled touch leaves the touching flag stuck. Swipes should follow one finger, need a real distance and always resolve to a direction.

Today UpdateTouchV2 always reads Input.GetTouch(0) whenever Input.touches is non-empty. On Began it stores firstPressPos, sets isTouching and clears swipeLock. On Moved, while unlocked, it builds the vector from firstPressPos to the current position and normalises it. It then tests four bands: Up or Down when the normalised x is strictly between -0.5 and 0.5, and Left or Right when the normalised y is strictly between -0.75 and 0.75. On Ended it clears isTouching and swipeLock. Nothing else is handled.

The first weakness comes straight from the normalisation. The direction is all that counts, so the length of the drag never matters. If a finger comes down and slides 3 pixels to the right, the vector is (3, 0), which normalises to (1, 0) and falls in the horizontal band. currentInputDirection becomes Right and the swipe is locked for the rest of the touch. The class already has public minSwipeDistX and minSwipeDistY fields set to 100, and the old inline comment itself admits that a move of any distance counts. Nothing in UpdateTouchV2 reads those fields.

The second weakness is the gap between the bands. On a unit vector, |x| < 0.5 means |y| is above roughly 0.866, and the horizontal band needs |y| < 0.75. Every direction with |y| between 0.75 and about 0.866 therefore matches neither band. Take a drag of (120, 160). It normalises to (0.6, 0.8), which is neither Up nor Right. swipeLock stays false, and the touch is re-measured every frame until the finger happens to curve into a band. For a player this feels like a dropped input.

The third weakness is multi-touch. Index 0 is not a stable identity. Suppose finger A goes down, finger B goes down, and A lifts. The Ended phase clears swipeLock. On the next frame GetTouch(0) is B, with phase Moved, and its position is measured against A's firstPressPos, so the player gets a swipe they never made. The comment saying further fingers are ignored is only true until the first finger lifts.

The last two gaps are smaller. Only Moved is classified. A fast flick whose finger goes down and lifts in consecutive frames, with no Moved frame in between, produces nothing even if it travelled far. TouchPhase.Canceled is not handled at all, so after a system interruption isTouching stays true and ReturnIsTouching reports a touch that no longer exists. The same happens if the finger simply disappears from the touch list.

I considered keeping the normalised-band approach and just widening the horizontal band to close the gap, then adding a magnitude check. That would still carry two tuned constants that say the same thing as "which axis dominates". I would rather classify by dominant axis on the raw pixel vector. If |x| >= |y| the swipe is horizontal and needs |x| >= minSwipeDistX. Otherwise it is vertical and needs |y| >= minSwipeDistY. Every non-zero vector then falls on exactly one side, so there is no dead zone. A tie goes horizontal, in line with the older UpdateTouch, where a diagonal past both limits ends as Left or Right. An all-zero vector is rejected outright, so a minimum of 0 set in the inspector cannot turn a motionless touch into Left.

Reusing UpdateTouch instead is not attractive. It moves touchStartPosition after each swipe. It tests the axes independently with the 70-pixel limits. It clears isTouching whenever touchCount is 0. It also still reads touches[0]. Its behaviour differs in enough ways that switching to it would change more than asked.

For identity I track a fingerId. While no finger is tracked, only a touch in phase Began is adopted. A finger that was already down when the tracked one lifted is therefore never adopted mid-drag, and that closes the phantom-swipe path. Adoption runs after the tracked touch is handled, so if one finger ends and another begins in the same frame, the new one is still picked up. The tracked touch is found each frame by looping over Input.GetTouch with Input.touchCount. This also avoids allocating the Input.touches array every frame. If the fingerId is no longer present, or the touch count drops to zero while a finger is tracked, the touch is released. Release clears the tracked id, isTouching and swipeLock, the same two flags Ended clears today. TouchPhase.Canceled releases the touch without classifying it. If the tracked id ever reappears in phase Began, the start point is taken afresh.

On Ended, if no swipe has been recognised yet, the final position is measured once before release. That catches the quick flick. It cannot double-fire: a touch that already produced a swipe has swipeLock set and skips the check. Moved keeps its current role and classifies while unlocked. Stationary needs nothing, because the position has not changed.

The pause behaviour has to survive unchanged. Tick sets swipeLock every frame while the level is paused, before UpdateTouchV2 runs, so neither Moved nor the Ended check can recognise anything during a pause. A new touch still clears the lock on Began, exactly as the comment in Tick describes, and Tick re-locks it the next frame while the pause lasts. Releasing a touch clears swipeLock just as Ended does now. Keys are still read after touch, and ResetInputDirection still clears the result after GameController's FixedUpdate ticks. CharController probably still sees the same direction values, only with fewer false ones.

Behaviour that callers notice changes on purpose. Short twitches under 100 pixels no longer register. Diagonals now resolve to their dominant axis instead of nothing. Flicks that lift early now register. ReturnIsTouching goes false after a cancel or a vanished finger. Init also resets the tracked finger, so GameController's startup call leaves no stale id behind.

Several comments become false and need mending. The header says Tick reads the first touch and that swipeLock clears when a touch begins or ends. The field comment says UpdateTouchV2 classifies by direction only. The inline notes inside UpdateTouchV2 go away along with the band tests they describe.

Worked examples: a drag of (120, 160) from the start point gives nothing today; under the new rule |y| = 160 beats |x| = 120 and reaches 100, so it is Up. A drag of (3, 0) is Right today and nothing now. A drag of (-150, -150) ties, so it goes horizontal: |x| = 150 reaches 100, and the result is Left.

A test should pin these cases down: the dead zone, the threshold, the tie-break, the second-finger case producing no swipe after the first lifts, a Began-then-Ended flick of 150 pixels up giving Up, Canceled clearing ReturnIsTouching, and no swipe at all while the level is paused.

@@ -1,10 +1,10 @@
 /*
  * Turns touch swipes and arrow keys into a single InputDirection. GameController calls Tick from
- * Update, which reads the first touch through UpdateTouchV2 and then the arrow keys. After its
- * FixedUpdate ticks, GameController clears the direction with ResetInputDirection, so other
- * controllers read GetCurrentInputDirection in between. swipeLock allows one swipe per touch: it
- * is set when a swipe is recognised or while the level is paused, and cleared when a touch begins
- * or ends.
+ * Update, which follows one finger by its fingerId through UpdateTouchV2 and then reads the arrow
+ * keys. After its FixedUpdate ticks, GameController clears the direction with ResetInputDirection,
+ * so other controllers read GetCurrentInputDirection in between. swipeLock allows one swipe per
+ * touch: it is set when a swipe is recognised or while the level is paused, and cleared when the
+ * followed touch begins, ends, is cancelled or disappears.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
     private Vector2             touchStartPosition      = Vector2.zero;
     private bool                swipeLock;
     /// <summary>
-    /// Pixel distances used by UpdateTouch; UpdateTouchV2 classifies swipes by direction only.
+    /// Pixel distances used by UpdateTouch; UpdateTouchV2 uses minSwipeDistX and minSwipeDistY.
     /// </summary>
     private float               swipeStrafeLimit        = 70f; // mobile controls
     private float               swipeUpdownLimit        = 70f;
@@ -28,8 +28,18 @@
     private Vector2             firstPressPos;
     private Vector2             secondPressPos;
     private Vector2             currentSwipe;
+    /// <summary>
+    /// Pixels a swipe must travel from where its touch began, along its dominant axis, before
+    /// UpdateTouchV2 reports it.
+    /// </summary>
     public float              minSwipeDistY = 100.0f;
     public float              minSwipeDistX = 100.0f;
+
+    /// <summary>
+    /// fingerId of the touch read as a swipe, or NoFinger while no touch is followed.
+    /// </summary>
+    private const int           NoFinger                = -1;
+    private int                 trackedFingerId         = NoFinger;
 
     /// <summary>
     /// Resets all swipe state; GameController.Start calls it once during startup.
@@ -40,6 +50,7 @@
         currentInputDirection   = InputDirection.Null;
         swipeLock               = false;
         isTouching              = false;
+        trackedFingerId         = NoFinger;
     }
 
     public InputDirection GetCurrentInputDirection ()
@@ -77,67 +88,143 @@
 
     void UpdateTouchV2 ()
     {
-        if(Input.touches.Length > 0)
-        {
-            // Only the first touch is tracked; any further fingers are ignored.
-            Touch myTouch = Input.GetTouch(0);
-
-            if (myTouch.phase == TouchPhase.Began)
-            {
-                firstPressPos = new Vector2(myTouch.position.x, myTouch.position.y);
-                isTouching = true;
-                swipeLock = false;
-            }
-
-            if (myTouch.phase == TouchPhase.Moved && !swipeLock)
-            {
-                secondPressPos = new Vector2(myTouch.position.x, myTouch.position.y);
-                // The swipe is measured from where the touch began, so a move of any distance
-                // counts.
-                currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                // After normalising, vertical needs |x| under 0.5 and horizontal needs |y| under
-                // 0.75. On a unit vector these bands never overlap. A diagonal such as (0.6, 0.8)
-                // fits neither, leaves swipeLock false, and keeps being re-measured as the finger
-                // moves.
-                currentSwipe.Normalize();
-
-
-
-                //Up Swipe
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                {
-                    currentInputDirection = InputDirection.Up;
-                    swipeLock = true;
-                }
-                //Down Swipe
-                if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                {
-                    currentInputDirection = InputDirection.Down;
-                    swipeLock = true;
-                }
-
-                //Left Swipe
-                if (currentSwipe.x < 0 && currentSwipe.y > -0.75f && currentSwipe.y < 0.75f)
-                {
-                    currentInputDirection = InputDirection.Left;
-                    swipeLock = true;
-                }
-                //Right Swipe
-                if (currentSwipe.x > 0 && currentSwipe.y > -0.75f && currentSwipe.y < 0.75f)
-                {
-                    currentInputDirection = InputDirection.Right;
-                    swipeLock = true;
-                }
-            }
-
-            // Ending the touch releases the lock for the next touch and clears the flag reported
-            // by ReturnIsTouching.
-            if(myTouch.phase == TouchPhase.Ended)
-            {
-                isTouching = false;
-                swipeLock = false;
-            }
-        }
+        if (Input.touchCount == 0)
+        {
+            // Every finger is up; a followed touch that vanished without Ended or Canceled is
+            // released here so isTouching cannot stay stuck.
+            if (trackedFingerId != NoFinger)
+            {
+                ReleaseTrackedTouch();
+            }
+            return;
+        }
+
+        if (trackedFingerId != NoFinger)
+        {
+            Touch myTouch;
+            if (!TryGetTrackedTouch(out myTouch))
+            {
+                // The followed finger is gone while other fingers remain down.
+                ReleaseTrackedTouch();
+            }
+            else
+            {
+                switch (myTouch.phase)
+                {
+                case TouchPhase.Began:
+                    // The fingerId came back as a new touch, so measure from its new start.
+                    BeginTrackedTouch(myTouch);
+                    break;
+
+                case TouchPhase.Moved:
+                    if (!swipeLock)
+                    {
+                        RecogniseSwipe(myTouch.position);
+                    }
+                    break;
+
+                case TouchPhase.Ended:
+                    // A quick flick can lift before any Moved frame is read, so the final
+                    // position is measured once more before the touch is released.
+                    if (!swipeLock)
+                    {
+                        RecogniseSwipe(myTouch.position);
+                    }
+                    ReleaseTrackedTouch();
+                    break;
+
+                case TouchPhase.Canceled:
+                    // The system took the touch away; nothing is recognised from it.
+                    ReleaseTrackedTouch();
+                    break;
+                }
+            }
+        }
+
+        if (trackedFingerId == NoFinger)
+        {
+            // Only a finger that begins now is followed. A finger that was already down when the
+            // followed one lifted is ignored, so it is never measured from another finger's start.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    BeginTrackedTouch(candidate);
+                    break;
+                }
+            }
+        }
+    }
+
+    bool TryGetTrackedTouch (out Touch trackedTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                trackedTouch = touch;
+                return true;
+            }
+        }
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    void BeginTrackedTouch (Touch touch)
+    {
+        trackedFingerId = touch.fingerId;
+        firstPressPos = touch.position;
+        isTouching = true;
+        swipeLock = false;
+    }
+
+    /// <summary>
+    /// Stops following the touch, releases the lock for the next touch and clears the flag
+    /// reported by ReturnIsTouching.
+    /// </summary>
+    void ReleaseTrackedTouch ()
+    {
+        trackedFingerId = NoFinger;
+        isTouching = false;
+        swipeLock = false;
+    }
+
+    /// <summary>
+    /// Measures from where the touch began and picks the dominant axis; a tie counts as
+    /// horizontal. The swipe is reported and locked only once that axis reaches its minimum
+    /// distance, so every direction resolves and small twitches are ignored.
+    /// </summary>
+    void RecogniseSwipe (Vector2 position)
+    {
+        secondPressPos = position;
+        currentSwipe = secondPressPos - firstPressPos;
+
+        float distX = Mathf.Abs(currentSwipe.x);
+        float distY = Mathf.Abs(currentSwipe.y);
+        if (distX == 0f && distY == 0f)
+        {
+            return;
+        }
+
+        if (distX >= distY)
+        {
+            if (distX < minSwipeDistX)
+            {
+                return;
+            }
+            currentInputDirection = currentSwipe.x > 0 ? InputDirection.Right : InputDirection.Left;
+        }
+        else
+        {
+            if (distY < minSwipeDistY)
+            {
+                return;
+            }
+            currentInputDirection = currentSwipe.y > 0 ? InputDirection.Up : InputDirection.Down;
+        }
+        swipeLock = true;
     }
 
     /// <summary>
